When several sources supply the same voice line, the item keeps only the winning files. A replaced .fuz or raw file leaves just an override mark, and a replaced .lip leaves no trace at all. Someone sorting out conflicting voice files cannot see which archive or folder lost. The full path tooltip should also name every known file that the item ends up not using, one labelled line each, including a .fuz or raw file passed over in favour of the other. Items with nothing left over must keep today's tooltip text, and which file wins must not change.

SetFile is where the information disappears. Each kind of file has one slot made of a base path and a reader, and a later file of the same kind is written straight over it. For a .fuz the only remains are CheckState.Overridden, for a raw file the RawOverridden flag, and for a .lip nothing whatsoever, as the comment there says outright. Once the assignment has run, nobody can say where the earlier file came from.

The raw branch has a second way to lose a file. When CompareRawVoiceFilePriority returns a negative number, the incoming file is not stored, yet RawOverridden has already been set because a raw file was present. So the item says that an override took place, while the file on the losing side is the new one and is never mentioned. A user looking at that mark would naturally guess the wrong way round.

The third kind of loser is different, because it is not lost at all. A .fuz and a raw file live in separate slots and can both be present, while the item plays only one of them. The other path is still held in FuzBasePath or RawBasePath, but TipFullPath shows just the chosen audio path and the lip path. Nothing needs to be recorded for this case; it only has to be shown.

That gives me two sources to combine: a small list of files replaced or refused inside SetFile, and the current .fuz and raw slots. From the combined set I take away whatever the item really uses as audio and as lip. What is left is exactly the set of files that are known and not used. I prefer this subtraction to asking which format won, because that would repeat the selection rule in a second spot, and the two copies could drift apart.

I label these lines as not used and avoid the word overridden. The Overridden state is narrower: replacing a .lip does not set it, and I do not want to start setting it, since the state probably feeds the main list. The task is about naming files and leaves the marks alone, so State and RawOverridden are written under the same conditions as now.

Recording has to happen before the slot is overwritten, so each branch of SetFile hands over the old base path, extension and reader first. The helper returns at once when the base path is empty, which is the ordinary first-file case, so the branches need no extra checks of their own. In the raw branch the winning side records the old file and the losing side records the new one. For the old file I pass RawExt, because it may carry a different extension from the incoming file.

I store finished path strings and not whole items. The list only serves display, strings are safe to share between copies, and the reader is needed just to decide how the path is joined. A loose file gets its base and relative path combined with the platform separator; a file inside a Bsa gets the archive path, a separator and the inner path. The second form cannot be opened as a file, but it tells the user which archive to look in, and that is the question being asked.

Take a .fuz set first from C:\Data\a.bsa with a reader, then the same relative path sound\voice\a.esp\t\x_00001a2b_1.fuz set from C:\Data with no reader. With the default English labels on Windows, the tooltip today has an Audio line with the loose path under C:\Data and a line reading Lip: None. With the new behaviour those two lines stay as they are, and a third follows: Not used: C:\Data\a.bsa\sound\voice\a.esp\t\x_00001a2b_1.fuz.

For the raw case, suppose C:\Data\one supplies a .wav and C:\Data\two then supplies another raw format that compares lower. Today RawBasePath stays C:\Data\one, RawOverridden turns true and the second folder appears nowhere. Afterwards the same slot values and the same flag result, and the tooltip also gives the path under C:\Data\two on a Not used line. If the second format compares equal or higher, the slot changes hands as before and the path under C:\Data\one is listed instead.

Setting the same file twice is the edge case I care about most. The plugin record code hands a lip from one item to another through SetFile, and that may well happen again when the view is rebuilt. The old lip and the new lip are then the same path, so it enters the list, but it is also the lip in use and the subtraction removes it. The helper also refuses a path that is already listed, so repeated calls do not make the list grow.

The same subtraction covers a file that loses and later returns. If A is replaced by B and then A is set again, the list holds A and B, but A is in use, so only B is shown. Except also yields each remaining path once, which matters when a .fuz was replaced earlier, came back, and is now passed over for a .wav. The comparison is exact, so the same folder spelled with different casing would count as another source; I accept that for a tooltip.

The copy constructor has to carry the list over, otherwise a copied item would show a shorter tooltip than the one it came from. I add the entries to the copy's own list and do not share the reference, because a later SetFile on the copy must not alter the source item. The list is created with the field, so both the default constructor and the copy constructor start with a usable one. The cost is one empty list per item, which seems acceptable.

The new label is loaded next to the three existing ones, in the same key and fallback form, as $Msg.NotUsed with the text Not used. Translation files will not have that key yet, and Trns.Get presumably falls back to the text after the comma as it does for the others; that still has to be checked. The file name, relative path and base path tips stay two lines long, since the full path already contains everything they could say about a losing file.

Tests should pin down that a single .fuz, or a raw file with a .lip, yields the same two-line tooltip as today. Beyond that I want a replaced .fuz, a replaced .lip, a refused raw file, and a .fuz with a raw file side by side, each giving one extra line with the right path. Setting an identical file twice must add no line. A copy should show the same tooltip as its source, and a SetFile on the copy should leave the source's tooltip alone. RawOverridden and State are worth asserting in the same cases, to show that the marks have not moved.

@@ -1,4 +1,5 @@
 using System;
+using System.Collections.Generic;
 using System.IO;
 using System.Linq;
 using AlbeTix.Misc;
@@ -44,6 +45,15 @@
         /// Message Resource "None"
         /// </summary>
         private static string _MsgNoFile;
+        /// <summary>
+        /// Message Resource "Not used"
+        /// </summary>
+        private static string _MsgNotUsed;
+
+        /// <summary>
+        /// paths of files which SetFile replaced or refused, in the order they lost
+        /// </summary>
+        private readonly List<string> _ReplacedFiles = new List<string>();
 
         /// <summary>
         /// relative path without extension
@@ -575,7 +585,88 @@
                     strLip = this.LipFullPath;
                 }
 
-                return String.Format("{0}: {1}\r\n{2}: {3}", _MsgAudio, strAudio, _MsgLip, strLip);
+                string tip = String.Format("{0}: {1}\r\n{2}: {3}", _MsgAudio, strAudio, _MsgLip, strLip);
+
+                // One more line for each file that lost against another source or format.
+                foreach (string path in this.GetUnusedFiles())
+                {
+                    tip += String.Format("\r\n{0}: {1}", _MsgNotUsed, path);
+                }
+
+                return tip;
+            }
+        }
+
+        /// <summary>
+        /// known files which are used neither as Prior audio nor as lip
+        /// </summary>
+        /// <returns>paths for Display, without duplicates</returns>
+        private List<string> GetUnusedFiles()
+        {
+            var files = new List<string>(this._ReplacedFiles);
+            var used = new List<string>();
+
+            // A .fuz and a raw file can both be present while only one of them is the audio file.
+            // Both are candidates here, and the chosen one is taken out again below.
+            if (this.HasFuzFile)
+            {
+                files.Add(GetSourcePath(this.FuzBasePath, this.RelativePathWithoutExt + ".fuz", this.FuzBsaReader));
+            }
+
+            if (this.HasRawFile)
+            {
+                files.Add(GetSourcePath(this.RawBasePath, this.RelativePathWithoutExt + this.RawExt, this.RawBsaReader));
+            }
+
+            if (this.HasAudioFile)
+            {
+                used.Add(GetSourcePath(this.AudioBasePath, this.AudioRelativePath, this.AudioBsaReader));
+            }
+
+            if (this.HasLipFile)
+            {
+                used.Add(GetSourcePath(this.LipBasePath, this.LipRelativePath, this.LipBsaReader));
+            }
+
+            // A file that was set twice, or that came back after losing, is in use and drops out.
+            return files.Except(used).ToList();
+        }
+
+        /// <summary>
+        /// full path of a source file for Display
+        /// </summary>
+        /// <param name="basePath">Base Path</param>
+        /// <param name="relPath">Relative Path</param>
+        /// <param name="bsaReader">Bsa Reader, null for a loose file</param>
+        /// <returns>path; not usable as a file system path if the file is in a Bsa</returns>
+        private static string GetSourcePath(string basePath, string relPath, TesBsaReader bsaReader)
+        {
+            if (bsaReader == null)
+            {
+                return BxPath.Combine(basePath, relPath.Replace('\\', Path.DirectorySeparatorChar));
+            }
+
+            return basePath + Path.DirectorySeparatorChar + relPath;
+        }
+
+        /// <summary>
+        /// remember a file which lost its place to another one
+        /// </summary>
+        /// <param name="basePath">Base Path, empty if there was no file</param>
+        /// <param name="ext">extension</param>
+        /// <param name="bsaReader">Bsa Reader</param>
+        private void AddReplacedFile(string basePath, string ext, TesBsaReader bsaReader)
+        {
+            if (basePath.Length == 0)
+            {
+                return;
+            }
+
+            string path = GetSourcePath(basePath, this.RelativePathWithoutExt + ext, bsaReader);
+
+            if (!this._ReplacedFiles.Contains(path))
+            {
+                this._ReplacedFiles.Add(path);
             }
         }
 
@@ -605,13 +696,16 @@
                     this.State |= CheckState.Overridden;
                 }
 
+                this.AddReplacedFile(this.FuzBasePath, ".fuz", this.FuzBsaReader);
                 this.FuzBasePath   = basePath;
                 this.FuzBsaReader  = bsaReader;
                 this._IsFinalize   = false;
             }
             else if (ext == ".lip")
             {
-                // A later .lip silently replaces an earlier one and no Overridden flag is set.
+                // A later .lip replaces an earlier one. No Overridden flag is set, but the earlier
+                // file is remembered for the full path tip.
+                this.AddReplacedFile(this.LipBasePath, ".lip", this.LipBsaReader);
                 this.LipBasePath  = basePath;
                 this.LipBsaReader = bsaReader;
                 this._IsFinalize  = false;
@@ -625,13 +719,18 @@
                 
                 // Replaces the stored raw file only when the new extension ranks equal or higher,
                 // so equal priority lets the later source win. Overridden is still set even when
-                // the new file loses.
+                // the new file loses. The loser is remembered in either case.
                 if (AppOptions.tesEnv.CompareRawVoiceFilePriority(ext, this.RawExt) >= 0)
                 {
+                    this.AddReplacedFile(this.RawBasePath, this.RawExt, this.RawBsaReader);
                     this.RawBasePath   = basePath;
                     this.RawExt        = ext;
                     this.RawBsaReader  = bsaReader;
                 }
+                else
+                {
+                    this.AddReplacedFile(basePath, ext, bsaReader);
+                }
 
                 this._IsFinalize   = false;
             }
@@ -643,6 +742,7 @@
                 }
 
                 // An unconditional replace; the latest .wav always wins.
+                this.AddReplacedFile(this.RawBasePath, this.RawExt, this.RawBsaReader);
                 this.RawBasePath   = basePath;
                 this.RawExt        = ext;
                 this.RawBsaReader  = bsaReader;
@@ -669,6 +769,7 @@
                 _MsgAudio = Trns.Get("$Msg.Audio,Audio", false);
                 _MsgLip = Trns.Get("$Msg.Lip,Lip", false);
                 _MsgNoFile = Trns.Get("$Msg.NoFile,None", false);
+                _MsgNotUsed = Trns.Get("$Msg.NotUsed,Not used", false);
 
                 _IsResourceLoadad = true;
             }
@@ -716,6 +817,8 @@
             this._AudioRelativePath = src._AudioRelativePath;
             this._AudioBasePath = src._AudioBasePath;
             this._AudioBsaReader = src._AudioBsaReader;
+            // The copy gets its own list, so a later SetFile on it leaves the source item alone.
+            this._ReplacedFiles.AddRange(src._ReplacedFiles);
         }
 
         /// <summary>
